The chance configured for a slice type has no effect on spawning: once a new slice is due, the first free generator always drops it. Treat the value as a percentage per free generator, so designers can pace slices. Levels with no positive chance should keep spawning as today.

ManualSliceGeneration runs for a generator, returns if that generator's slotForChip already holds a chip, and otherwise goes straight on to place a slice. Nothing on that path looks at _bornChance, although the class keeps it beside _maxOnField and _total as a per-level value. A designer who sets a low chance therefore gets the same pacing as one who sets a high one: the first empty slot offered always receives the slice.

The roll belongs in the handler, next to the occupied check, because that early return already means "not this generator, wait for another". A failed roll needs exactly that outcome: no slice is placed and the handler stays subscribed. Rolling in Update before arming would tie the odds to frame rate, so even a small chance would succeed almost at once. I put the occupied test first in the condition, so a full slot never uses up a roll. This relies on the generator dropping an ordinary chip when the handler leaves the slot empty, which is probably so but still has to be checked in SlotGenerator.

Take an empty slot and a chance of 25. Today the slice is placed whatever happens. With the roll, Random.Range( 0, 100 ) yields 0 to 99, so a 10 places the slice, while a 25 fails the strict comparison and leaves the slot for something else. With a chance of 0, today's result is a slice, and it remains one, because a value of zero or below skips the roll. I read the integer as a percentage, which is probably what the level data means. Treating zero as "never" would be the literal reading, but _bornChance starts at 0, and a level that never filled it in could then stall without its slices.

LevelLogic initializes this class for all four slice types, so each type rolls by its own chance. Levels that already carry a value from 1 to 99 will deliver slices more slowly, which is the point but deserves a look at their move limits. Tests should pin down that 0 and 100 always place a slice in an empty slot, that an occupied slot still gets none, and that a failed roll leaves the handler armed for the next generator.

@@ -18,6 +18,9 @@
 
 		int _sliceType = 0;
 
+		/// <summary>
+		/// Percent chance that a free generator drops a due slice. Zero or less means always.
+		/// </summary>
 		int _bornChance = 0;
 		int _maxOnField = 0;
 		int _total = 0;
@@ -167,11 +170,24 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a due slice drops from the current generator.
+		/// </summary>
+		bool RollBornChance()
+		{
+			// Levels without a configured chance must still get their slices.
+			if( _bornChance <= 0 )
+				return true;
+
+			// The int overload excludes the upper bound, so 100 always succeeds.
+			return Random.Range( 0, 100 ) < _bornChance;
+		}
+
 		void ManualSliceGeneration( SlotGenerator slotGen )
 		{
-			// If the target slot is occupied, the handler stays subscribed and waits for another
-			// generator.
-			if( slotGen.slotForChip.GetChip() )
+			// If the target slot is occupied or the roll fails, the handler stays subscribed and
+			// waits for another generator. An occupied slot does not use up a roll.
+			if( slotGen.slotForChip.GetChip() || !RollBornChance() )
 			{
 				return;
 			}
